Stepping through the element tree with next and previous misses nodes. Moving forward from a group goes to the next sibling and never into the group, and moving forward from a channel parameter leaves the channel, so only its first parameter is ever reached from the channel. Stepping back has similar gaps, and the two directions do not undo each other. Both should go through every node exactly once, in the order the fully expanded tree shows them, whatever the node types, and still wrap at both ends, so that nothing in the tree is unreachable.

FindNextSelectableNode and FindPreviousSelectableNode decide where to go from the type of the node's data record. Going forward, only a node of type Channel that has children is entered. Everything else except a ChannelParameter goes to its next sibling, or climbs until an ancestor has one. Going back, the descent into a previous sibling is likewise limited to Channel nodes, and a ChannelParameter always goes straight to its parent.

The cause is that type rule. A node that is neither a Channel nor a ChannelParameter can still have children; the present comment on the backward step itself speaks of the first device under a group. For such a node the forward step ignores HasChildren entirely and takes NextNode, so the children are passed over. The parameter rule adds a second gap: the forward step first replaces a parameter by its parent and only then looks for a sibling, so the remaining parameters of that channel are skipped.

Take two top-level groups, G1 holding devices D1 and D2, and G2 holding D3. Under the present lines the step after G1 is G2, and the step after G2 finds no sibling and no parent and wraps to G1. The walk alternates between the two groups and never shows a device. Under the new lines the sequence is G1, D1, D2, G2, D3 and then G1 again. Backwards, the node before G2 is G1 today and becomes D2, and the node before G1 is G2 today and becomes D3.

The second example has only channels: C1 with parameters P1, P2 and P3, followed by C2 without children, both at the top level. Today the forward walk is C1, P1, C2, C1. P2 and P3 are never reached. The backward walk is C1, C2, P3, C1, so it reaches P3 but not P1 or P2. The two directions therefore disagree about which parameters exist. With the new lines, forward gives C1, P1, P2, P3, C2, C1, and backward gives precisely the reverse.

There is a worse consequence when the walk starts on a skipped node. Beginning at P2, the present forward step gives C2, C1, P1, C2 and so on, and never returns to P2. I know that the tree's drawing and search code advances with FindNextSelectableNode, assigning the result back to its own node variable. How that loop ends still has to be checked, but a walk that stops on returning to its starting node is the natural design, and the present step cannot promise that return. The new one can.

So I want one plain definition of order: a parent, then its children from first to last, then whatever follows the parent. That is the order in which a fully expanded tree shows its rows. Each node has exactly one successor and one predecessor in it, and joining the two ends turns the whole tree into a single ring. Visiting every node once, coming back to the start and having the directions undo each other all follow from that, without separate rules for each.

The smaller alternative is to keep the type switch and extend it, letting group nodes be entered alongside Channel and giving parameters a sibling step. I don't want that. Each type then needs matching handling in both directions, and any container type left out would recreate the same gap. Whether a node has children is already known from the node itself, through the HasChildren property the present code uses, so the type has nothing left to contribute. The record lookup through GetDataRecordByNode drops out of both methods with it.

Another option is to flatten the tree into a list once and move an index along it. That makes the order trivial, but the list has to be rebuilt whenever the tree changes, and each call would have to find its node in it first. Walking the sibling and parent links needs no stored state, and the links are the tree's own, so the order cannot go stale. Over a full circuit the climbing and descending stay proportional to the number of nodes.

The two directions need one helper each. Going back from a node with a previous sibling, the answer is the last node of that sibling's branch, found by following LastNode while there are children. The same descent from the last top-level node gives the wrap target, which today is a second copy of the channel-only loop. Going forward from a childless node, the answer is the next sibling of the nearest ancestor that has one, counting the node itself. That climb exists already inside the forward method, and I move it into a helper returning null at the end of the tree, so the wrap is the only thing the method decides afterwards.

Edge cases fall out well. A first child goes back to its parent, as it does now. The last node of the tree climbs to null and wraps to the first top-level node, also as now. A tree holding a single childless node returns that node in both directions. A channel without children behaves as an ordinary leaf and goes forward to what follows it. Nesting depth does not matter, because neither helper counts levels.

The signatures, names and non-null wrap behaviour of the two methods stay, so the existing call compiles unchanged. What that caller does notice is the difference being asked for: it now receives nodes inside groups and every parameter of a channel. If it tests each node for a text match, it will probably find matches it passed over before. A full walk also takes more steps, since it covers more nodes, though each step is cheap.

A returned node may lie in a collapsed branch. This is not new, because the present methods already enter a Channel after testing only HasChildren, with no look at whether it is expanded. It will simply happen for groups as well. Whether the caller brings the node into view is worth checking by hand with a collapsed group. I don't want the helpers to skip collapsed branches, because that would make part of the tree unreachable again and the result would depend on what happens to be open.

The comments need care, since several become false. The header says the helpers step into channels and return from parameters to their channel, and both summaries describe the type rule. They have to state the new order instead, including that it covers collapsed branches, so that nobody reads the missing type check as an oversight and puts it back.

A test should build a small tree mixing both examples, with a group holding devices and a channel holding three parameters. It should walk forward from every node in turn and assert that each node is met once before the start comes round again. It should also assert that previous after next, and next after previous, returns the original node for all of them. Explicit checks that the node after G1 is D1, that the node after P1 is P2 and that the node before G2 is D2 pin the cases that are wrong today, and the two wraps deserve an assertion each.

@@ -3,10 +3,10 @@
  * for each cell, a three-step refresh timer and several toolbar commands. Checking a node pushes
  * the new state down to its descendants. It then either rebuilds the full checked set from the
  * tree with GetSortedElementIds and reapplies it through RefreshTreeSelection, or just recounts
- * the check states, and finally invalidates the shell's sources. The navigation helpers step into
- * channels that have children and step from channel parameters back to their channel, wrapping
- * around at both ends of the tree. The monitoring check item opens and closes the columns editor
- * and unlocks or locks column sizing and moving.
+ * the check states, and finally invalidates the shell's sources. The navigation helpers walk every
+ * node in the order of the fully expanded tree, whatever the node types, and wrap around at both
+ * ends, so that each direction undoes the other. The monitoring check item opens and closes the
+ * columns editor and unlocks or locks column sizing and moving.
  */
 using AutoGRAPHShell.Modules.ElementSelector;
 using AGInterfaces;
@@ -90,81 +90,74 @@
         }
 
         /// <summary>
-        /// Finds the node before the given one. For a parameter this is its parent channel.
-        /// Otherwise it is the previous sibling, descending into the last child of each
-        /// expanded-channel level, or the parent when there is no previous sibling. Example: from
-        /// the first device under a group, the result is the group itself.
+        /// Finds the node before the given one in the order of the fully expanded tree, where a
+        /// parent stands directly before its children. Collapsed branches are walked as well, and
+        /// the first node of the tree wraps to the very last one. Examples: from the first device
+        /// under a group, the result is the group itself; from the node that follows a group, the
+        /// result is the last node inside that group. This is the exact reverse of
+        /// FindNextSelectableNode.
         /// </summary>
         private TreeListNode FindPreviousSelectableNode(TreeListNode node)
         {
-            var nodeType = ((ElementTreeListNode)treeList.GetDataRecordByNode(node)).Type;
-            switch (nodeType)
-            {
-                case GroupNodeType.ChannelParameter:
-                    node = node.ParentNode;
-                    break;
-                default:
-                    var previous = node.PrevNode;
-                    if (previous != null)
-                    {
-                        node = previous;
-                        // The loop descends while the current node is a Channel with children. It
-                        // stops at the first non-channel or childless node, so it lands on a
-                        // channel's last parameter.
-                        while (((ElementTreeListNode)treeList.GetDataRecordByNode(node)).Type == GroupNodeType.Channel && node.HasChildren) { node = node.LastNode; }
-                    }
-                    else
-                    {
-                        node = node.ParentNode;
-                    }
-                    break;
-            }
-            // A null node means the top of the tree was passed, so the search wraps to the deepest
-            // last node.
-            if (node == null)
-            {
-                node = treeList.Nodes.LastNode;
-                while (((ElementTreeListNode)treeList.GetDataRecordByNode(node)).Type == GroupNodeType.Channel && node.HasChildren) { node = node.LastNode; }
-            }
+            // The whole branch of the previous sibling stands between that sibling and this node,
+            // so the step back lands on the end of the branch.
+            var previous = node.PrevNode;
+            if (previous != null) { return FindLastNodeInBranch(previous); }
+
+            // A first child stands directly after its parent.
+            var parent = node.ParentNode;
+            if (parent != null) { return parent; }
+
+            // Only the first top-level node gets this far, so the search wraps to the last node of
+            // the tree.
+            return FindLastNodeInBranch(treeList.Nodes.LastNode);
+        }
+
+        /// <summary>
+        /// Finds the node after the given one in the order of the fully expanded tree. A node with
+        /// children is always entered, whatever its type, and the last node of the tree wraps to
+        /// the first. Repeated calls therefore visit every node once before they come back to the
+        /// node they started from. This is the exact reverse of FindPreviousSelectableNode.
+        /// </summary>
+        private TreeListNode FindNextSelectableNode(TreeListNode node)
+        {
+            // A parent stands directly before its first child.
+            if (node.HasChildren) { return node.FirstNode; }
+
+            // A childless node is a branch of its own, so the step goes to whatever follows it.
+            var following = FindNodeAfterBranch(node);
+            if (following != null) { return following; }
+
+            // The end of the tree was passed, so the search wraps to the first top-level node.
+            return treeList.Nodes.FirstNode;
+        }
+
+        /// <summary>
+        /// Returns the last node of the branch that starts at the given node, following the last
+        /// child on each level. A childless node is the end of its own branch and is returned
+        /// unchanged. Example: for a channel the result is its last parameter.
+        /// </summary>
+        private static TreeListNode FindLastNodeInBranch(TreeListNode node)
+        {
+            while (node.HasChildren) { node = node.LastNode; }
             return node;
         }
 
         /// <summary>
-        /// Finds the node after the given one. The type is read once from the original node, so a
-        /// parameter moves to its parent channel and then to the channel's next sibling rather than
-        /// back into the channel.
-        /// </summary>
-        private TreeListNode FindNextSelectableNode(TreeListNode node)
-        {
-            var item = (ElementTreeListNode)treeList.GetDataRecordByNode(node);
-            if (item.Type == GroupNodeType.ChannelParameter)
-            {
+        /// Returns the first node that stands after the whole branch of the given node, or null
+        /// when the branch reaches the end of the tree. Example: for the last parameter of a
+        /// channel the result is the channel's next sibling, if it has one.
+        /// </summary>
+        private static TreeListNode FindNodeAfterBranch(TreeListNode node)
+        {
+            // Climbs from the node through its ancestors until one of them has a next sibling.
+            while (node != null)
+            {
+                var next = node.NextNode;
+                if (next != null) { return next; }
                 node = node.ParentNode;
             }
-
-            if (item.Type == GroupNodeType.Channel && node.HasChildren)
-            {
-                node = node.FirstNode;
-            }
-            else
-            {
-                // Climbs ancestors until one has a next sibling. Example: the last parameter of
-                // the last channel of the last top-level device climbs to null and wraps to the
-                // first top-level node.
-                do
-                {
-                    var next = node.NextNode;
-                    if (next != null)
-                    {
-                        node = next;
-                        break;
-                    }
-                    node = node.ParentNode;
-                }
-                while (node != null);
-            }
-            if (node == null) node = treeList.Nodes.FirstNode;
-            return node;
+            return null;
         }
 
         private void OnNodeChecked(object sender, NodeEventArgs e)
